Every pre-output delay stage in the process hands out the very same details objects for Delay and Enable. The Delay details are of a changeable kind, so adjusting them through one stage, for example to narrow the range for a single line, would silently apply to every other pre-output stage as well. Each stage should have details of its own, starting from the same values as today, so that a change made through one stage stays with that stage. Asking the same stage twice must still give the same object, and other keys must keep coming from the base delay stage.

The registry behind this block is a static readonly dictionary, m_StateDetailsReg, and the static constructor fills it once for the whole process. It gets one NumericalChangeableStateDetails under StateDetailsEnum.Delay and one BooleanStateDetails under StateDetailsEnum.Enable. Whatever block is asked for either key, the answer comes out of that one dictionary, so all pre-output delay stages present the same two objects. The comment on the field says as much.

For details that never change, that would be a harmless economy. The Delay entry is different, because its type is called changeable, and that probably means its limits or steps can be adjusted after construction. If so, the static registry turns a local adjustment into a global one. Code holding one stage and altering its Delay details has no hint that it is altering every other stage too, and the outcome depends on which stage was touched last.

Two blocks, A and B, make it concrete. Today both return the single object built from 0.0, 0, 2, 0.00001, 0.005 and UnitMeasure.Second. If somebody changes the 2 to 1 through A, B answers with 1 as well, because there is only one object to change. With a registry per block, A and B each start from those same six arguments but hold separate objects, so A moves to 1 while B stays at 2. I infer from its position that the third argument is the upper limit, but the example holds whichever field is changed.

The fix I want is to make ownership match use: the registry becomes an instance field, and each block builds its own. I keep the name m_StateDetailsReg, its protected access and its type, so instance code in a derived class that reads the registry still compiles and still finds both keys. Only the static modifier goes. The values passed to the two details objects are copied as they are, including the third argument written as 2 rather than 2.0, since this is about who owns the objects and not about the range.

When the registry is filled matters more than it first appears. GetStateDetailsInternal is an override, and a base constructor may well end up calling it while the block is still being built. If I filled the dictionary in the body of this class's constructors, such an early call would meet a null field. A C# field initializer runs before the base constructor is entered, so initializing the field at its declaration closes that gap. It also covers every constructor that chains to the base without repeating anything in each of them.

A field initializer cannot use the instance, so the building code goes into a private static method, CreateStateDetailsReg, which returns a fresh dictionary on each call. That suits the content, because nothing in the two entries depends on the block id, the components or the parent. The static constructor then has no work left and goes away together with its region, and the method sits in a region of its own after the protected methods.

I considered giving each block only its own Delay details and leaving Enable in the static registry. It would save one small object per block, but it would split the lookup across two places and leave a protected registry that no longer has a Delay entry, which could surprise a derived class at run time. Keeping both keys together in one registry per block is easier to explain. Building a new details object on every request is not an option either: an adjustment would then be lost by the next call, and the object a caller already holds would no longer be the one the block reports.

That last point is worth keeping as a stated promise. Within one block, repeated requests for Delay must return the same object, which the readonly field and the single fill during construction give. Between two blocks the objects now differ, so anything that compares details by reference across blocks would notice. I would not expect such code, but I note the difference in the comment on GetStateDetailsInternal, next to the remark about when ret stays null. That remark still holds, because how an entry is cast does not change.

The cost is one dictionary and two small objects per block instead of one set per process. A processing line holds a single pre-output stage in its Delay property, typed as this class with a getter and a setter, so the extra memory grows with the number of lines and should be negligible. That property is unaffected: its type and the way a block is assigned to it stay as they are.

One compatibility point still has to be checked. A derived class that touches m_StateDetailsReg from static code, for instance from its own static constructor, would stop compiling once the field belongs to the instance. I prefer that to a quiet failure, since such code would be relying on exactly the sharing that is being removed.

A test should build two blocks and assert that their Delay details are different objects with equal starting values, and the same for Enable. It should ask one block twice and expect the identical object both times. If the details type does expose a way to change its limits, the most telling case narrows the range on the first block and checks that the second still reports the original one. A key outside the registry should also be requested, to pin down that the base delay stage still answers for it.

@@ -1,7 +1,7 @@
 /*
- * Describes the state of a pre-output delay stage. Its Delay and Enable details sit in a static
- * registry filled once. GetStateDetailsInternal consults that registry first and defers to the
- * base delay stage for other keys.
+ * Describes the state of a pre-output delay stage. Its Delay and Enable details sit in a registry
+ * that each block fills for itself. GetStateDetailsInternal consults that registry first and
+ * defers to the base delay stage for other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 namespace DalroVio.Audio.Models.Flexa.Blocks
 {
    /// <summary>
-   /// Pre-output delay stage. Delay and Enable come from this registry, and anything else comes
-   /// from the base delay stage.
+   /// Pre-output delay stage. Delay and Enable come from the block's own registry, so changing the
+   /// details of one block leaves other blocks alone. Anything else comes from the base delay stage.
    /// </summary>
    public class FlexaPreOutputDelayProcessingBlock :
       AlwaysEnabledDelayProcessingBlock
@@ -26,34 +26,14 @@
       #region Protected Fields
 
       /// <summary>
-      /// The field is static, so every pre-output block shares the same detail objects. It is
-      /// separate from the same-named registries in the input and output stages.
+      /// Every pre-output block owns its detail objects, because the Delay details are changeable.
+      /// The field is set by an initializer, so it is ready even if the base constructor asks for
+      /// details. It is separate from the same-named registries in the input and output stages.
       /// </summary>
-      protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsReg;
+      protected readonly Dictionary<Enum, IStateDetails> m_StateDetailsReg =
+         CreateStateDetailsReg();
 
       #endregion Protected Fields
-
-      #region Private Constructors
-
-      static FlexaPreOutputDelayProcessingBlock()
-      {
-         m_StateDetailsReg = new Dictionary<Enum, IStateDetails>();
-
-         // The arguments match the input stage's Delay details, except that the third one is
-         // written as 2 rather than 2.0.
-         m_StateDetailsReg.Add(
-         StateDetailsEnum.Delay,
-         new NumericalChangeableStateDetails(0.0, 0, 2, 0.00001, 0.005, UnitMeasure.Second)
-         );
-
-         // Details keep Enable at true, in line with the always-enabled base.
-         m_StateDetailsReg.Add(
-               StateDetailsEnum.Enable,
-               new BooleanStateDetails(true)
-               );
-      }
-
-      #endregion Private Constructors
 
       #region Public Constructors
 
@@ -78,6 +58,8 @@
       /// <summary>
       /// Both branches assign ret, so its default null survives only when a registered entry fails
       /// the as-cast to IStateDetails&lt;T&gt;, or when the base itself returns null.
+      /// For a registered key one block always returns the same object, and two blocks return
+      /// different ones.
       /// </summary>
       protected override IStateDetails<T> GetStateDetailsInternal<T>(
         Enum objectId)
@@ -96,5 +78,33 @@
       }
 
       #endregion Protected Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Builds a fresh registry for one block. It is static because it runs from a field
+      /// initializer, before the base constructor.
+      /// </summary>
+      private static Dictionary<Enum, IStateDetails> CreateStateDetailsReg()
+      {
+         var stateDetailsReg = new Dictionary<Enum, IStateDetails>();
+
+         // The arguments match the input stage's Delay details, except that the third one is
+         // written as 2 rather than 2.0.
+         stateDetailsReg.Add(
+            StateDetailsEnum.Delay,
+            new NumericalChangeableStateDetails(0.0, 0, 2, 0.00001, 0.005, UnitMeasure.Second)
+            );
+
+         // Details keep Enable at true, in line with the always-enabled base.
+         stateDetailsReg.Add(
+            StateDetailsEnum.Enable,
+            new BooleanStateDetails(true)
+            );
+
+         return stateDetailsReg;
+      }
+
+      #endregion Private Methods
    }
 }
